When page levels are put back after an action, the step that resets a list or card page is written out twice, once for modified levels and once for closed ones, so a future change to it can easily reach only one of them. The code that fills hierarchy keys likewise looks up and tests the same page twice. Please remove this repetition without changing any behaviour.

In Reset, each level is judged by firstPageInfo. NotModified skips to the next level, while Modified and Closed both test for ListAndCardPageInfo, cast and call the page's own Reset. Closed then goes further: it sets the page to Modified, empties pageInfos and puts only the first entry back. So Closed is really the Modified case plus a restore step, but the code presents them as two unrelated branches with the same type test and cast in each. UpdateKeyInHierarchyItem has a smaller form of the same habit: it indexes openedPageInfos at level - 1 to test for CardPageInfo, then indexes it again with the same expression to cast.

I want one branch for Modified and Closed that resets the page once, with the restore step nested under a check for Closed. The trap is ordering. Today the branch is chosen before the page's own Reset runs, and nothing looks at ModificationType afterwards. If I nested a fresh read of firstPageInfo.ModificationType after that call, the result would depend on whether the page's Reset touches the property, which I would have to check in ListAndCardPageInfo. Reading the value into a local first makes the question irrelevant, and a short comment should say why the local exists.

A private helper holding the test and the call would also remove the duplicate, but it would leave the two branches looking independent and add a method for two lines. For the casts I use a type pattern in the condition, which does the test and the cast in one go. PageActionInitParams already uses a case with a when clause, so the language version is very probably sufficient. In UpdateKeyInHierarchyItem the page is then looked up once, and a page that is not a card still skips the block as before.

Take a level holding a closed list page A followed by an added page B. Today A is reset, set to Modified, and the level ends as just A; with the merged branch the local holds Closed, so the same calls happen in the same order and the level again ends as A. If A is Modified instead, it is reset and the level keeps both A and B, before and after, because the nested check fails. The explicit NotModified test can go, since that value matches neither remaining condition and the loop simply moves on. Added still removes the whole level.

PageActionStarter calls Reset on the manager, and other actions read AllPageInfos by first or last entry, so the contents and order of each level must not move. Tests should pin down one level of each modification type, with a second entry on the Modified and Closed levels, and also a closed page that is not a ListAndCardPageInfo: it gets no reset call but must still become Modified and be the only entry left.

@@ -69,9 +69,8 @@
       
       // Each step reads the page one level up and recurses with the parent hierarchy item until
       // that item is null. A non-card page at that level is skipped, but the walk still continues.
-      if (openedPageInfos[level - 1 /*skip home page*/] is CardPageInfo)
-      {
-          CardPageInfo cardPageInfo = (CardPageInfo)openedPageInfos[level - 1 /*skip home page*/];
+      if (openedPageInfos[level - 1 /*skip home page*/] is CardPageInfo cardPageInfo)
+      {
           // A page-name mismatch between the opened card and the hierarchy entry throws instead of
           // writing a wrong key.
           if (cardPageInfo.Page.Name != hierarchyItem.UnifiedCardId.PageName)
@@ -240,28 +239,24 @@
         IList<PageInfo> pageInfos = AllPageInfos[index];
         PageInfo firstPageInfo = pageInfos[0];
 
-        if (firstPageInfo.ModificationType == PageModificationType.NotModified)
-          continue;
-
-        if (firstPageInfo.ModificationType == PageModificationType.Modified)
+        // Read before the page's own Reset, so the level is judged by the state the action left.
+        PageModificationType modificationType = firstPageInfo.ModificationType;
+
+        if (modificationType == PageModificationType.Modified || modificationType == PageModificationType.Closed)
         {
-          if (firstPageInfo is ListAndCardPageInfo)
-            ((ListAndCardPageInfo)firstPageInfo).Reset();
+          if (firstPageInfo is ListAndCardPageInfo listAndCardPageInfo)
+            listAndCardPageInfo.Reset();
+
+          if (modificationType == PageModificationType.Closed)
+          {
+            // A closed level is restored as Modified, and every later entry at that level is
+            // discarded.
+            firstPageInfo.SetModificationTypeToModified();
+            pageInfos.Clear();
+            pageInfos.Add(firstPageInfo);
+          }
         }
-        else if (firstPageInfo.ModificationType == PageModificationType.Closed)
-        {
-          if (firstPageInfo is ListAndCardPageInfo)
-            ((ListAndCardPageInfo)firstPageInfo).Reset();
-
-          // A closed level is restored as Modified, and every later entry at that level is
-          // discarded.
-          firstPageInfo.SetModificationTypeToModified();
-
-          pageInfos.Clear();
-
-          pageInfos.Add(firstPageInfo);
-        }
-        else if (firstPageInfo.ModificationType == PageModificationType.Added)
+        else if (modificationType == PageModificationType.Added)
         {
           // A level that started in this action is dropped entirely.
           AllPageInfos.RemoveAt(index);
